Refreshing the chance shop's box list after a draw also switches the input back to the old GUI, even though a draw's result runs on the uGUI. The result can lose its input to the list behind it. A data refresh should renew the boxes and the fever gauge and leave the input alone; showing the list, or returning to it from a result, should still take it.

OnReflesh does two jobs. It first calls SetSwitchGUIEnable with OLDGUI and true, which takes the input for the old GUI, and then it clears m_DropTypes and rebuilds the list, ending with InitFever. Its comment justifies the first job for one situation only: coming back from a result, during which the data manager has handed the input to the uGUI. OnRefleshData, however, is nothing but a call to OnReflesh, so a plain renewal of the data carries the input switch along with it.

That matters because ChanceShopDataManager calls OnRefleshData on the current shop separately from OnReflesh, and the refresh belongs to the draw, not to the return from it. If the uGUI already holds the input for the result at that moment, the refresh takes it away and the boxes underneath can probably be pressed again. Whether the handover always comes before the refresh still has to be checked in the data manager, but the list should not depend on that order: renewed data gives it no reason to claim the input.

I want the rebuild in a method of its own, with OnReflesh switching the input and then rebuilding, and OnRefleshData only rebuilding. A flag on OnReflesh would change the signature of a virtual method that the data manager calls and that UI_ChanceBtnScrollSet inherits. Asking the UIManager who holds the input and switching conditionally would be guesswork, since the two entry points already tell the two situations apart. Both public methods keep their names and signatures, and the rebuilding statements keep their order.

Take a draw whose result is up, with the input on the uGUI. Today OnRefleshData reaches SetSwitchGUIEnable(OLDGUI, true) once, so the old GUI is enabled while the result is still open. Afterwards the same call makes no switch at all, yet m_DropTypes is still cleared and refilled and InitFever still runs. When the result closes and OnReflesh is called, the switch happens exactly once, before the rebuild, as it does now. If the old GUI already has the input when the data is refreshed, it simply keeps it.

One consequence needs a look: an override of OnReflesh in a subclass is reached through OnRefleshData today and no longer would be. UI_ChanceBtnScrollSet should be checked for that; the rebuild is protected so that a subclass can use it as well. Any path that relies on the data refresh to give the old GUI its input back, such as a draw that fails, should be checked too. A test should pin down that OnRefleshData renews the boxes and the gauge without any input switch, and that OnReflesh does the same renewal with exactly one switch to the old GUI.

@@ -42,12 +42,21 @@
     }
 
     /// <summary>
-    /// The boxes again, one button a price. The list is the old GUI's: back from a result (where the data
-    /// manager hands the input to the uGUI) it takes the input again.
+    /// The list shown, at first or back from a result: the boxes again, and the input with them. The list is the
+    /// old GUI's: back from a result (where the data manager hands the input to the uGUI) it takes the input again.
     /// </summary>
     public virtual void OnReflesh()
     {
         UIManager.Instance.SetSwitchGUIEnable(UIManager.eGUIType.OLDGUI, true);
+        RebuildDropTypeBtns();
+    }
+
+    /// <summary>
+    /// The boxes the player may open now, one button a price, and the fever gauge. It leaves the input where
+    /// it is.
+    /// </summary>
+    protected void RebuildDropTypeBtns()
+    {
         m_DropTypes.Clear();
         ChanceShopDataManager data = Singleton<ChanceShopDataManager>.Instance;
         if (data.m_ListChanceDropType != null)
@@ -75,9 +84,13 @@
         InitFever();
     }
 
+    /// <summary>
+    /// The boxes again with the data a draw changed. The uGUI may hold the input for the result then, so the
+    /// list does not take it; OnReflesh does on the way back.
+    /// </summary>
     public virtual void OnRefleshData()
     {
-        OnReflesh();
+        RebuildDropTypeBtns();
     }
 
     public virtual void InitFever()
